When replaying a recorded session, the End key does nothing, although Home returns to the start. There is also no direct way to reach a block whose number is already known; it has to be approached in steps of 1, 10 and 100. End should show the last block, and typing a block number followed by Enter should show that block, so that long recordings are practical to inspect.

HandleKeyDown moves _Index in relative steps, and its only absolute target is block 0, through Home. The End case exists but consists of a bare break, so the key is recognised and then ignored. The summary lists every movement offered, and none of them takes a block number. In a long log, going from block 0 to block 1234 therefore takes twelve PageDowns, three Downs and four Rights. Overshooting the end is no shortcut either, because passing the last block lands on block 0.

Both gaps are the same need, an absolute jump, so I handle them together. End becomes _MessageBlockList.Count - 1. For numbers I collect digits in a new field, _TypedIndex, where -1 means nothing is pending, and Enter moves _Index there. Jumping on each digit would be simpler, but typing 27 would then show block 2 on the way, and the viewer would have to rebuild for a position nobody asked for. Waiting for Enter avoids that. I accept both the top-row digits and the numeric keypad, since they arrive as different Keys values.

A typed number past the end needs a decision. The relative steps wrap to 0, but someone typing a number that is too large most likely wants the end, so I cap the value at the last block as each digit arrives. With 40 blocks, typing 9, 9, 9 gives 9, then 39, then 39 again, and Enter shows block 39. The cap also keeps a long run of digits from overflowing the int. For an empty recording the cap is -1, which is the same as nothing pending, so Enter does nothing. End then sets _Index to -1, which the documented rule for going below 0 should bring back to 0.

Any key other than a digit discards the pending number before the switch runs, so typing 2, then Right, then Enter only steps forward once. Enter with nothing typed leaves the position alone, as it does today. A mouse step probably does not pass through HandleKeyDown, so a half-typed number could survive one; since Enter jumps to an absolute position, the result is still the block that was typed. The existing steps and Home keep their behaviour. The summary has to mention the new keys and say that the wrap to block 0 concerns stepping.

A test should use a log of 40 blocks with the player at block 5. Today End leaves it at 5, and so do 2, 7, Enter; afterwards they give 39 and 27. It should also pin down the capped 999, the same entry from the keypad, a number abandoned by an arrow key, a bare Enter, and a Right after End returning to block 0. Whether the client sends digit and Enter keydowns to the player still has to be checked in a real replay.

@@ -42,6 +42,10 @@
         int _Index = 0;
         int _LastIndex = -1;
         /// <summary>
+        /// Block number typed so far, waiting for Enter; -1 when nothing is pending.
+        /// </summary>
+        int _TypedIndex = -1;
+        /// <summary>
         /// Messages for the next reply only; they are cleared once copied into it, and the first
         /// reply carries the sendallkeys variable.
         /// </summary>
@@ -318,10 +322,25 @@
 
         /// <summary>
         /// Space and Right step +1, Back and Left −1, Down and Up ±10, PageDown and PageUp ±100,
-        /// and Home goes to 0. Going below 0 or past the last block lands on block 0.
+        /// Home goes to 0 and End to the last block. Stepping below 0 or past the last block lands
+        /// on block 0. Digits followed by Enter go to the block with that number, or to the last
+        /// block if the number is too large; any other key discards the typed digits.
         /// </summary>
         void HandleKeyDown(System.Windows.Forms.Keys keys)
         {
+            int digit = -1;
+            if (keys >= System.Windows.Forms.Keys.D0 && keys <= System.Windows.Forms.Keys.D9)
+                digit = keys - System.Windows.Forms.Keys.D0;
+            else if (keys >= System.Windows.Forms.Keys.NumPad0 && keys <= System.Windows.Forms.Keys.NumPad9)
+                digit = keys - System.Windows.Forms.Keys.NumPad0;
+            if (digit >= 0)
+            {
+                // Capped on every digit, so a long run of digits can't overflow.
+                _TypedIndex = Math.Min(Math.Max(_TypedIndex, 0) * 10 + digit, _MessageBlockList.Count - 1);
+                return;
+            }
+            int typedIndex = _TypedIndex;
+            _TypedIndex = -1;
             switch (keys)
             {
                 case System.Windows.Forms.Keys.Space:
@@ -347,7 +366,12 @@
                 case System.Windows.Forms.Keys.Home:
                     _Index = 0;
                     break;
+                case System.Windows.Forms.Keys.Enter:
+                    if (typedIndex >= 0)
+                        _Index = typedIndex;
+                    break;
                 case System.Windows.Forms.Keys.End:
+                    _Index = _MessageBlockList.Count - 1;
                     break;
             }
         }
